Once a telemetry listener has been stopped it cannot be started again. Calling Start after Stop throws, because the reader thread that already ran is started a second time. The listener is also left claiming to be running while nothing reads the port, and the stop flag is never cleared. The controller exposes Start and Stop directly, so stopping and resuming telemetry (for example around a reconnect) breaks the object for good. Start after Stop should begin reading again. A reader left over from the previous run must never share or interleave port bytes with the new one.

Today the listener creates its single reader thread in the constructor and keeps it in a readonly field. Start sets IsRunning and calls _reader.Start(). Stop sets the volatile _stop flag, clears IsRunning and joins for at most 500 ms. Nothing ever sets _stop back to false, and nothing creates another thread.

Follow the sequence Start, Stop, Start. The first Start runs ReaderLoop. Stop sets _stop to true, the loop sees it at its next iteration and returns, and IsRunning becomes false. The second Start passes the IsRunning guard, sets IsRunning to true and calls Start on a thread that has already run, which throws ThreadStateException. The exception leaves IsRunning at true, so every later Start returns at once, and IsRunning now reports a reader that does not exist. Even a fresh Thread would not help on its own, because _stop is still true and the new loop would exit on its first check.

The controller forwards its own Start and Stop straight to the listener, so this is reachable through the public surface. That makes it a real defect rather than a theoretical one.

The obvious small fix is to reset _stop in Start and create a new Thread there. But Stop only waits 500 ms, and the comment beside the Join says why: the flag is checked only between iterations, after any sleep or read in progress, and an iteration can also be busy in HandleLine running SnapshotReceived or Log handlers. If a handler is slow, the old thread is still alive when Stop returns. Resetting a shared _stop in Start would then cancel the old thread's stop request, leaving two readers pulling from the same port. A single shared boolean cannot express "this run is over, that one is starting".

So I give each run its own stop signal. Start creates a CancellationTokenSource, captures its token, and starts a new thread running ReaderLoop with that token. Stop cancels the current source. An old thread keeps watching its own already-cancelled token, and nothing Start does later can un-cancel it. CancellationTokenSource comes from System.Threading, which the file already uses for Thread without an explicit using, so no import is needed. _reader stops being readonly and is no longer built in the constructor. The constructor now only keeps the port.

Separate stop signals stop the old thread from carrying on indefinitely. They do not stop it from finishing the iteration it is in, and that iteration may include a Read. If the new thread is reading at the same moment, the two split one byte stream between two StringBuilders, and both produce corrupt lines. To close that gap, the read-and-route part of each iteration runs under a dedicated lock. The stop token is checked again inside that lock before BytesToRead is consulted. A thread stopped while waiting for the lock breaks out without touching the port, so at most one thread consumes bytes at a time, and a stopped one never takes bytes after its replacement holds the lock.

I keep the sleeps outside that lock so an idle reader never blocks another. The byte splitting and HandleLine stay inside it so lines reach the reply queue and the events in the order the bytes arrived.

Start and Stop themselves get a small lifecycle lock. Otherwise two callers could race and create two runs, or a Stop could cancel a source that Start is replacing. Before starting a new thread, Start gives a still-living previous thread another bounded Join of 500 ms. In the common case the new run then begins alone. If the old thread is stuck in a handler, the read lock and its cancelled token still keep it from reading, and it exits at its next check. I deliberately do not Join without a bound. A handler that marshals to a UI thread which is itself calling Start would otherwise deadlock, and the existing Stop already avoids that risk by bounding its wait.

Stop cancels under the lifecycle lock, then joins outside it as before, still capped at 500 ms. It disposes the source only if the join succeeds, so a thread that may still check the token is never left holding a disposed source. If the join times out, the source is simply dropped. That costs nothing real, since a source with no timer or registrations holds no resources that matter.

Some edge cases need checking. Stop before any Start still returns early on IsRunning. Dispose still calls Stop and then disposes the reply queue, and that ordering is untouched. Start twice without a Stop still returns early. The StringBuilder is local to each run, so a restarted reader always begins with an empty line buffer. The partial line held by the old run at the moment it stopped is lost, which matches what Stop already did. If the old run stopped in the middle of a line, the new run's first line may be the tail of that line. It then either fails status parsing and lands in the reply queue, or is a reply fragment that callers can clear with DrainReplies as the controller already does. I do not drain the queue in Start, because that would change what existing callers receive.

One small behavioural detail of the loop shifts. Before, the 10 ms idle sleep happened only when BytesToRead was zero. Now the same condition is recorded inside the lock and acted on after it is released, so the sleep still follows exactly the zero-bytes case. Timeouts from Read are still swallowed, and other exceptions are still logged with the 100 ms pause. Both catch blocks are outside the lock, so an exception releases it.

The header comment says Stop "sets a flag the loop polls". That is no longer accurate, so I reword it to describe the per-run signal and to say that Start after Stop begins a new reader. The comment on the Join in Stop refers to _stop, and I change it to refer to the token.

A test should pin down several things against a port stub or loopback. Start, Stop, Start must not throw, IsRunning must be true afterwards, and a status line fed after the second Start must raise SnapshotReceived and update Latest. A reply line fed after the restart must be returned by WaitForReplyStartingWith. With a SnapshotReceived handler that blocks longer than the Stop timeout, a Stop followed by Start must still deliver each later line exactly once and intact, which shows the two threads never split the stream. Finally, Stop followed by Dispose after a restart must not throw.

@@ -3,8 +3,9 @@
  * one of three ways. Status lines beginning "M:" that parse become snapshots, stored in Latest and
  * raised through SnapshotReceived. Lines starting "LIVE " are dropped. Every other line is queued
  * as a command reply. Other threads consume that queue with WaitForReplyStartingWith or
- * CollectUntilAny, and DrainReplies discards whatever is queued. Stop sets a flag the loop polls
- * and waits briefly for the thread to end.
+ * CollectUntilAny, and DrainReplies discards whatever is queued. Stop signals the current reader
+ * thread through its own stop token and waits briefly for it to end; Start after Stop begins a
+ * new reader thread with a fresh token, and only one thread at a time takes bytes from the port.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -16,7 +17,16 @@
 public sealed class TelemetryListener : IDisposable
 {
     private readonly SerialPort _port;
-    private readonly Thread _reader;
+    /// <summary>
+    /// Guards Start and Stop so the current reader thread and its stop signal change together.
+    /// </summary>
+    private readonly object _lifecycleLock = new();
+    /// <summary>
+    /// Held by a reader thread while it takes bytes from the port and routes them, so a thread
+    /// still winding down after Stop can never interleave its bytes with those of its replacement.
+    /// </summary>
+    private readonly object _readLock = new();
+    private Thread? _reader;
 
     /// <summary>
     /// Reply lines in arrival order; only the reader thread adds to it, and caller threads take
@@ -25,14 +35,14 @@
     private readonly BlockingCollection<string> _replyQueue =
         new(new ConcurrentQueue<string>());
     /// <summary>
-    /// Volatile so the reader thread sees the value Stop sets without taking a lock.
+    /// Stop signal of the current run. Each Start creates a fresh one and hands its token to the
+    /// new thread, so a restart never clears the signal an older thread is still watching.
     /// </summary>
-    private volatile bool _stop;
+    private CancellationTokenSource? _stopCts;
 
     public TelemetryListener(SerialPort port)
     {
         _port = port;
-        _reader = new Thread(ReaderLoop) { Name = "FPCM-Telemetry", IsBackground = true };
     }
 
     public event Action<TelemetrySnapshot>? SnapshotReceived;
@@ -44,19 +54,48 @@
 
     public void Start()
     {
-        if (IsRunning) return;
-        IsRunning = true;
-        _reader.Start();
+        lock (_lifecycleLock)
+        {
+            if (IsRunning) return;
+
+            // A thread left over from an earlier Stop has already been signalled; give it another
+            // bounded chance to finish so the new run usually starts alone. If it is still busy,
+            // _readLock keeps the two from reading at once and it exits at its next check.
+            var previous = _reader;
+            if (previous != null && previous.IsAlive)
+            {
+                try { previous.Join(500); } catch { }
+            }
+
+            var cts = new CancellationTokenSource();
+            var token = cts.Token;
+            var thread = new Thread(() => ReaderLoop(token)) { Name = "FPCM-Telemetry", IsBackground = true };
+            _stopCts = cts;
+            _reader = thread;
+            IsRunning = true;
+            thread.Start();
+        }
     }
 
     public void Stop()
     {
-        if (!IsRunning) return;
-        _stop = true;
-        IsRunning = false;
-        // Waits at most 500 ms; the loop only checks _stop between iterations, after any sleep or
-        // read in progress.
-        try { _reader.Join(500); } catch { }
+        Thread? thread;
+        CancellationTokenSource? cts;
+        lock (_lifecycleLock)
+        {
+            if (!IsRunning) return;
+            IsRunning = false;
+            thread = _reader;
+            cts = _stopCts;
+            _stopCts = null;
+            cts?.Cancel();
+        }
+        // Waits at most 500 ms; the loop only checks its token between iterations, after any sleep
+        // or read in progress. The source is disposed only once the thread has ended, since a
+        // thread still running may yet check the token.
+        bool ended = true;
+        try { ended = thread == null || thread.Join(500); } catch { }
+        if (ended) cts?.Dispose();
     }
 
     public void Dispose()
@@ -120,11 +159,12 @@
         return null;
     }
 
-    private void ReaderLoop()
-    {
+    private void ReaderLoop(CancellationToken stopToken)
+    {
+        // The line buffer belongs to this run, so a restarted reader begins with an empty line.
         var sb = new StringBuilder(512);
         var buf = new byte[256];
-        while (!_stop)
+        while (!stopToken.IsCancellationRequested)
         {
             try
             {
@@ -134,32 +174,41 @@
                     continue;
                 }
 
-                int avail = _port.BytesToRead;
-                if (avail <= 0)
+                bool idle = true;
+                lock (_readLock)
                 {
-                    Thread.Sleep(10);
-                    continue;
-                }
-
-                if (avail > buf.Length) avail = buf.Length;
-                int n = _port.Read(buf, 0, avail);
-                for (int i = 0; i < n; i++)
-                {
-                    byte b = buf[i];
-                    // Each byte becomes one char, so multi-byte UTF-8 is not decoded; CR is
-                    // dropped so both CRLF and LF end a line at LF, and characters past 512 are
-                    // discarded until the next LF.
-                    if (b == '\r') continue;
-                    if (b == '\n')
+                    // Checked again under the lock: a thread stopped while it waited here must
+                    // leave the port's bytes to the thread that replaced it.
+                    if (stopToken.IsCancellationRequested) break;
+
+                    int avail = _port.BytesToRead;
+                    if (avail > 0)
                     {
-                        if (sb.Length > 0) HandleLine(sb.ToString());
-                        sb.Clear();
-                    }
-                    else if (sb.Length < 512)
-                    {
-                        sb.Append((char)b);
+                        idle = false;
+                        if (avail > buf.Length) avail = buf.Length;
+                        int n = _port.Read(buf, 0, avail);
+                        for (int i = 0; i < n; i++)
+                        {
+                            byte b = buf[i];
+                            // Each byte becomes one char, so multi-byte UTF-8 is not decoded; CR is
+                            // dropped so both CRLF and LF end a line at LF, and characters past 512
+                            // are discarded until the next LF.
+                            if (b == '\r') continue;
+                            if (b == '\n')
+                            {
+                                if (sb.Length > 0) HandleLine(sb.ToString());
+                                sb.Clear();
+                            }
+                            else if (sb.Length < 512)
+                            {
+                                sb.Append((char)b);
+                            }
+                        }
                     }
                 }
+
+                // Sleeping happens outside the lock so an idle reader never holds up another.
+                if (idle) Thread.Sleep(10);
             }
             catch (TimeoutException) { }
             catch (Exception ex)
